Labels that use LabelIsVisibleBehavior do avoidable work every time one of their properties changes. The behavior hears every notification the label raises, including size and position changes during layout, and looks up the same names again each time just to ignore most of them. When formatted text is assigned, it also reads the plain text first, although the formatted text alone settles the answer. Make this path as light as possible, since a style can put the behavior on every label of a long list. When labels hide and reappear must stay exactly as it is today.

The behavior subscribes to the label's PropertyChanged in OnAttachedTo, and that event is not selective. It fires for any property of the label, so Width, Height, X, Y and IsVisible all land in Label_PropertyChanged alongside the two names that matter. Over the life of a label in a scrolling list, most calls are probably of the irrelevant sort. That makes the rejecting branch the hottest code here, ahead of the hiding logic itself.

For an irrelevant name the present condition does everything twice. It asks the event args for PropertyName, goes through Label.TextProperty to its PropertyName, compares, and then repeats all of that for Label.FormattedTextProperty. With "Width" coming in, that is two reads of the args, two walks through a bindable property and two string comparisons, all to decide to do nothing. The two names never change while the program runs, so looking them up for each event buys nothing.

The second cost is in Apply, which does not know which property changed. It always starts with label.Text and reaches FormattedText only when the text is blank. That order is right after a Text change, because ordinary text settles the question with a single read. It is the wrong order after a FormattedText change, where a non-null value is enough on its own. These are bindable property reads, each going through the label's value store, so skipping one is worth more than skipping a plain field access.

I therefore keep the two names in static readonly fields, read e.PropertyName once into a local, and let the matching name choose the path. ApplyText keeps today's order, Text first and then FormattedText. ApplyFormattedText asks the same question the other way round. Both end in Hide or Show, which carry over the two existing branches: Hide acts only on a visible label, and Show acts only when hiddenByBehavior is set. The condition for being empty is an "and" of two side-effect-free checks, so swapping the operands cannot change its value.

Take a visible label with null Text that is given a FormattedText holding one span. Today Apply reads Text, finds it blank, reads FormattedText, finds it non-null, computes empty as false, and stops because hiddenByBehavior is false. With the new lines ApplyFormattedText reads FormattedText, sees it is non-null, and goes to Show, which finds the flag false and returns. The outcome is the same, with one property read instead of two. If the behavior had hidden that label earlier, both versions clear the flag and set IsVisible to true.

For plain text, take a visible label whose Text goes from "Hi" to "" with no FormattedText. Today empty is true and IsVisible is true, so the flag becomes true and the label is hidden; a later "Hi" makes empty false and shows it again. The new path reads Text, then FormattedText, then IsVisible, sets the flag and hides, and the later "Hi" goes through Show. Nothing is saved in reads here, and I do not want to claim otherwise. The gain for plain text labels is in the name check only.

A tempting step further is to remember in fields whether the text is blank and whether formatted text exists, so that each event reads only its own property. I leave that out. The flag is already kept per instance on the understanding that each label gets its own instance, but a behavior declared directly in a style's markup can probably be attached to several labels at once. Remembered text state would then mix one label's content with another's. Reading live values costs little and cannot go stale. For the same reason I do not skip the IsVisible read when the text goes from one blank value to another: a binding may have made the label visible in between, and today the next blank text hides it again.

Order of side effects needs care too. Writing IsVisible raises PropertyChanged, which comes straight back into this handler. The present code sets or clears hiddenByBehavior before it touches IsVisible, and I keep that order in both Hide and Show, so a nested notification sees the same flag as today. The subscription also stays ahead of the first evaluation in OnAttachedTo. Evaluating first would spare the handler its own IsVisible event, but a listener that reacts to the hiding by setting Text could then go unnoticed. The initial call becomes ApplyText, whose order matches what Apply does there now.

A null PropertyName matches neither name today and still matches neither, so it stays ignored. The static fields mean Label's bindable properties are touched when this class initialises rather than at the first event, which should be harmless because the class is about labels anyway. The header comment says visibility changes through Apply, and that has to be corrected because Apply no longer exists under that name.

Tests should pin behaviour rather than speed. I would cover blank to "Hi" and back, a FormattedText without spans counting as content, FormattedText set to null with Text blank hiding the label and with Text "Hi" leaving it visible, and an empty label that was already hidden staying hidden when text arrives. One more case should change an unrelated property such as WidthRequest on an empty label that has been made visible from outside, and check that it stays visible until the next text change.

@@ -1,7 +1,8 @@
 /*
  * Ties an attached property to a Label behavior: setting it true adds an instance and setting it
- * false removes every instance. Each instance watches Text and FormattedText and changes IsVisible
- * through Apply. It records only whether it did the hiding itself, so it never shows a label it
+ * false removes every instance. Each instance watches Text and FormattedText, reads first the one
+ * that changed, and changes IsVisible only through Hide and Show.
+ * It records only whether it did the hiding itself, so it never shows a label it
  * found already hidden.
  */
 using Xamarin.Forms;
@@ -52,12 +53,17 @@
         /// </summary>
         bool hiddenByBehavior;
 
+        // Looked up once, because Label_PropertyChanged compares against them on every notification
+        // of every label.
+        static readonly string TextName = Label.TextProperty.PropertyName;
+        static readonly string FormattedTextName = Label.FormattedTextProperty.PropertyName;
+
         protected override void OnAttachedTo(Label label)
         {
             base.OnAttachedTo(label);
             // Applied at once so a label that starts out empty is hidden before any text change.
             label.PropertyChanged += Label_PropertyChanged;
-            Apply(label);
+            ApplyText(label);
         }
 
         protected override void OnDetachingFrom(Label label)
@@ -69,16 +75,39 @@
 
         void Label_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == Label.FormattedTextProperty.PropertyName)
-                Apply((Label)sender);
+            // Raised for every property of the label, size and position included, so most calls
+            // end here without reading anything from the label.
+            string name = e.PropertyName;
+            if (name == TextName)
+                ApplyText((Label)sender);
+            else if (name == FormattedTextName)
+                ApplyFormattedText((Label)sender);
         }
 
-        void Apply(Label label)
+        // Empty only when Text is null or blank and there is no FormattedText; a FormattedText
+        // without spans still counts as content. ApplyText and ApplyFormattedText ask the same
+        // question and differ only in which property they read first.
+        void ApplyText(Label label)
         {
-            // Empty only when Text is null or blank and there is no FormattedText; a FormattedText
-            // without spans still counts as content.
-            bool empty = string.IsNullOrWhiteSpace(label.Text) && label.FormattedText == null;
-            if (empty && label.IsVisible)
+            // Text that is not blank settles it without reading FormattedText.
+            if (string.IsNullOrWhiteSpace(label.Text) && label.FormattedText == null)
+                Hide(label);
+            else
+                Show(label);
+        }
+
+        void ApplyFormattedText(Label label)
+        {
+            // A FormattedText settles it without reading Text.
+            if (label.FormattedText == null && string.IsNullOrWhiteSpace(label.Text))
+                Hide(label);
+            else
+                Show(label);
+        }
+
+        void Hide(Label label)
+        {
+            if (label.IsVisible)
             {
                 // Example: empty text on a visible label hides it and sets the flag, so text "Hi"
                 // arriving later shows it again; an empty label that was already hidden leaves the
@@ -86,7 +115,12 @@
                 hiddenByBehavior = true;
                 label.IsVisible = false;
             }
-            else if (!empty && hiddenByBehavior)
+        }
+
+        void Show(Label label)
+        {
+            // The flag alone decides, so a label that was not hidden here costs no property read.
+            if (hiddenByBehavior)
             {
                 hiddenByBehavior = false;
                 label.IsVisible = true;
